The console runner keeps its list of commands in three separate places: the help line printed when the menu opens, the check for which commands need a named object, and the switch that runs them. Adding or renaming a command means updating all three by hand, and nothing keeps them in step. A command could then run without its object check, or be missing from the help. Each command should be described once: its name, whether it needs an object, and what it does. What the console prints and does for every input should stay exactly as it is.

The runner turns each typed line into a call on the engine through `Execute`. That function first looks up a target when a second word was typed. It then refuses the four commands that need an object if none was found, and finally switches on the first word. Separately, the line printed after the two opening frames spells out the command names in a fixed string: click, hover, leave, mouse, wait, call, show, quit. So the command set lives in three places: that string, the `is "click" or "hover" or "leave" or "call"` pattern, and the `case` labels.

The weakness is that these three lists can drift apart without any sign. If someone adds a command that takes an object and forgets the pattern, `Engine.Click` or `Call` would get a null target. `Call` would then fail on `target.Components` with a null reference message instead of the clean "no object" reply. If someone forgets the help string, the menu advertises an incomplete set. The comment "Only these four commands need a named object" is itself a fourth copy of that knowledge, as a count.

I want one table that holds, for each command, its name, whether it needs a named object, and a function taking the target and the typed words and returning the reply. The help line, the object check and the dispatch all read that table. I use an array of named tuples with a `Func<GameObject, string[], string>` element rather than a dictionary. The array keeps the order the help line needs, and its entries read almost like the old `case` bodies. Tuple literals convert element by element, so the lambdas take that delegate type without extra casts. `System` and `System.Linq` are already imported, so no new using is needed.

An alternative the code suggests is to keep the switch and only derive the help string from some array of names. That would still leave the object check as a separate list. Another is a small class hierarchy of commands. That is far heavier than a console runner of this size warrants, and it would not fit the file's style of top-level statements and local functions.

The table has to exist before the help line and before the loop, so I declare it right after the two `Engine.Frame()` calls. Because `Execute` now reads the table, it can no longer be a `static` local function. It becomes a plain local function that captures the variable. `commands` is assigned before the loop first calls `Execute`, so definite assignment holds. `Call` and `Show` stay static, and the lambdas call them as before.

Quit is deliberately not a table entry. The loop stops on it before `Execute` is ever reached, and it needs neither a target nor a reply. So the help line joins the table's names and appends "quit", then the closing full stop. It still prints exactly "Menu aberto. Comandos: click, hover, leave, mouse, wait, call, show, quit.", because the table keeps the same order as the old string.

The order of the checks inside `Execute` matters for the replies. Today an unknown word never matches the object pattern, so it always falls through to the default branch: "no command " plus the word. The target lookup happens first, for any line with a second word. In the new version I keep the `GameObject.Find` line where it is, so every line with a second word still does that lookup. I then look the command up with `FirstOrDefault`. A miss gives a default tuple whose name is null, which yields "no command " + words[0]. After that comes the object check, using `needsObject` and the same `target == null` test. Since an unknown word could never have been refused for a missing object, putting the unknown check first changes no reply. Lookup by `==` on strings is ordinal, like the string switch, so case sensitivity stays the same.

Take the input "hover" with no second word. Today `target` is null and "hover" matches the pattern, so the reply is "no object " with nothing after the space, from `ElementAtOrDefault(1)`. Under the new lines the table entry for "hover" has `needsObject` true and `target` is null, so the reply is the same "no object ". Take "wait 2" instead. Today the switch calls `Engine.Run(2)` and replies "waited 2 s". Under the new lines the "wait" entry is found and does not need an object. Its lambda runs the same call and builds the same text. The same holds for "jump x": both versions reply "no command jump".

Error paths must stay as they are, since the loop turns exceptions into "error: " lines. "mouse 10" without a second number still indexes `words[2]` inside the lambda and throws the same out-of-range exception. "call" with an object but no method name still fails on `words[2]`. A bad float in "wait" still throws from `float.Parse`. The lambdas copy the old `case` bodies, including the unchanged `Call(target, words[2], words.ElementAtOrDefault(3))`. Every message and side effect comes out identical.

Unused lambda parameters become discards: `_` for the target in mouse, wait and show, and `_, _` for show. Top-level statements already require a language version that allows discard lambda parameters. The `words` parameter in the lambdas is declared in a sibling scope of the loop's `words`, not an enclosing one, so the names do not clash.

A test should feed the runner a scripted set of lines. It should check that the opening help line is unchanged. It should check that each of click, hover, leave and call without a known object gives "no object" with or without a trailing name, and that an unknown word gives "no command". It should check that "mouse", "wait" and "show" keep their replies, and that a short "mouse" line still produces an "error: " line rather than ending the loop.

@@ -18,7 +18,24 @@
 // behaviours just built.
 Engine.Frame();
 Engine.Frame();
-Console.WriteLine("Menu aberto. Comandos: click, hover, leave, mouse, wait, call, show, quit.");
+// Every command the console knows, in the order the help line lists them: its name, whether it
+// needs a named object, and what it does with that object and the typed words. quit is not here
+// because the loop stops on it before Execute is reached.
+var commands = new (string name, bool needsObject, Func<GameObject, string[], string> run)[]
+{
+    ("click", true, (target, words) => { Engine.Click(target); return "clicked " + words[1]; }),
+    ("hover", true, (target, words) => { Engine.Enter(target); return "hovering " + words[1]; }),
+    ("leave", true, (target, words) => { Engine.Exit(target); return "left " + words[1]; }),
+    ("mouse", false, (_, words) =>
+    {
+        Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        return "mouse at " + Input.mousePosition;
+    }),
+    ("wait", false, (_, words) => { Engine.Run(float.Parse(words[1])); return "waited " + words[1] + " s"; }),
+    ("call", true, (target, words) => Call(target, words[2], words.ElementAtOrDefault(3))),
+    ("show", false, (_, _) => Show()),
+};
+Console.WriteLine("Menu aberto. Comandos: " + string.Join(", ", commands.Select(c => c.name).Append("quit")) + ".");
 string line;
 // Engine.quit is checked before reading, so the loop stops once the game has quit; a null from
 // ReadLine means the input has ended.
@@ -37,39 +54,20 @@
 }
 Console.WriteLine(Engine.quit ? "O jogo fechou." : "Fim.");
 
-static string Execute(string[] words)
+string Execute(string[] words)
 {
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-    // Only these four commands need a named object; ElementAtOrDefault leaves the message bare
-    // when no name was typed.
-    if (target == null && words[0] is "click" or "hover" or "leave" or "call")
+    var command = commands.FirstOrDefault(c => c.name == words[0]);
+    if (command.name == null)
+    {
+        return "no command " + words[0];
+    }
+    // ElementAtOrDefault leaves the message bare when no name was typed.
+    if (command.needsObject && target == null)
     {
         return "no object " + words.ElementAtOrDefault(1);
     }
-    switch (words[0])
-    {
-        case "click":
-            Engine.Click(target);
-            return "clicked " + words[1];
-        case "hover":
-            Engine.Enter(target);
-            return "hovering " + words[1];
-        case "leave":
-            Engine.Exit(target);
-            return "left " + words[1];
-        case "mouse":
-            Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-            return "mouse at " + Input.mousePosition;
-        case "wait":
-            Engine.Run(float.Parse(words[1]));
-            return "waited " + words[1] + " s";
-        case "call":
-            return Call(target, words[2], words.ElementAtOrDefault(3));
-        case "show":
-            return Show();
-        default:
-            return "no command " + words[0];
-    }
+    return command.run(target, words);
 }
 
 //O que um evento de animação faz: chama um método público de um componente do objeto
